The reference period that the data page publishes for validation can silently come out as zero. When the reference year or month is formatted with the culture's digit grouping, for example a year shown as "2.024", parsing fails and the fallback of 0 is used. Validation then checks a wrong period. Both reference values should read correctly whether or not grouping is present.

In InitializeAlias, each numeric column is read back from its formatted text. Both mesReferencia and anoReferencia go through long.Parse with only the current culture and no NumberStyles. That overload uses NumberStyles.Integer, which accepts surrounding whitespace, a leading sign and digits only. A group separator is not accepted. If GetFormattedValue renders the column with digit grouping, which the number formatting of the data layer probably does, long.Parse throws a FormatException. The catch then sets the field to 0. The 0 is boxed into AliasVariables under "anoReferenciaField", so PageProvider.Validate sees a year of 0 where the record holds a real year. The failure is silent, because the catch swallows it.

The year is the field most exposed, since every plausible year has four digits. In a culture that groups in thousands, a grouped year therefore always contains a separator. Under the present lines, a pt-BR formatted value of "2.024" throws and anoReferenciaField becomes 0. Under the new lines it parses to 2024. A plain "3" for the month gives 3 both before and after. An empty string still throws in both versions and falls back to 0, so the null and failure defaults do not change.

I put the parsing for this pair into a small private method that calls long.Parse with NumberStyles.Integer | NumberStyles.AllowThousands and the current culture. Both reference fields use it, so month and year are read by one rule. I considered adding thousands support to every long field in the method, but that touches many unrelated ID blocks. The reference period is the part whose meaning breaks outright, because a year of 0 is a valid-looking number that validation may accept or reject for the wrong reason. AllowDecimalPoint stays off on purpose. In en-US, "2.024" still fails and falls back to 0, as it does now, rather than being read as a fraction and truncated. The culture remains CurrentCulture, matching the other parses in the method. System.Globalization is already imported, so NumberStyles needs no new using.

One edge case needs care. .NET does not check where group separators sit when AllowThousands is set, so "20.24" in pt-BR also parses as 2024. Only a malformed formatted value would look like that, and the old behaviour there was a silent 0, so the new result is no worse. The comment above mesReferencia says references are kept "as is" with no range check. That remains true, and I extend it to mention grouping. No range check is added. The alias keys, field names and types stay unchanged, so anything reading AliasVariables gets the same shape.

A test should pin three cases under a pt-BR culture. "2.024" for anoReferencia gives 2024. "12" for mesReferencia gives 12. An empty or non-numeric value still gives 0. A null item should still produce 0 for both fields.

@@ -640,8 +640,9 @@
 				if (Item != null)
 				{
 					// Month and year references are stored as long with no range check, so any
-					// integer the record holds is kept as is.
-					mesReferenciaField = long.Parse(Item["mesReferencia"].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
+					// integer the record holds is kept as is. Digit grouping of the current
+					// culture is accepted, so a year formatted as "2.024" still gives 2024.
+					mesReferenciaField = ParseReferenceValue(Item["mesReferencia"].GetFormattedValue());
 				}
 				else
 				{
@@ -658,7 +659,7 @@
 			{
 				if (Item != null)
 				{
-					anoReferenciaField = long.Parse(Item["anoReferencia"].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
+					anoReferenciaField = ParseReferenceValue(Item["anoReferencia"].GetFormattedValue());
 				}
 				else
 				{
@@ -878,6 +879,16 @@
 		}
 
 		/// <summary>
+		/// Parses a month or year reference from its formatted text in the current culture. Group
+		/// separators are allowed, a decimal point is not, so "2.024" gives 2024 in a culture that
+		/// groups with a dot and still throws in one where the dot is the decimal separator.
+		/// </summary>
+		private long ParseReferenceValue(string Value)
+		{
+			return long.Parse(Value, NumberStyles.Integer | NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Server commands are forwarded unchanged to the local command handler, with the same
 		/// name, target and parameters.
 		/// </summary>
